The report link lets the stored setting for a report decide whether it is exported or previewed. A user who wants the other output this once has no way to ask for it, because the right-click menu only offers the parameter mapping dialog. Please add "Preview report" and "Export report" entries below the existing one, each producing that output whatever the setting says. They should be greyed out when the link has no data provider, and they should not raise the link's Click event. An ordinary click must behave exactly as it does today.

The link has one way to run a report, and that way makes the output decision itself. It builds a query from ResourceStrings.ResolveString(-1285174922) and the report id, casts the scalar result to bool, and branches on it: true leads to ExportTempReport, and anything else that survives the cast leads to the preview that the header comment describes. Nothing the user does at the moment of clicking can influence that branch.

The context menu is the natural place to look for an alternative, and it has none. ShowContextMenu adds a single item, whose handler opens LinkParametersForm. So somebody who wants to look at a report configured for export has to let it export, or have the stored setting changed for everybody who uses that report id. Both are heavy answers to a one-time wish.

The cause is that the choice of output and the act of running the report live together in OnClick. The menu cannot borrow the second without the first. I therefore want the running part in a private method that is told which output is wanted, with OnClick becoming one of three callers. The body can stay where it is: OnClick gets a short version of its own, and the existing statements carry on under the name OpenReport.

For the argument I prefer a small enum to a nullable bool. There are three distinct requests: follow the stored setting, preview, or export. With a bool?, null would have to mean the first, and a reader of a call such as OpenReport(null) would have to look that up. ReportOutput.Configured says it at the call. The enum is private and nested, since no other class needs to speak in these terms yet.

The decision itself moves into ShouldExport. Preview answers false and Export answers true without touching the database; only the default case builds the query and casts the result, with the same expression as now. I keep the call at the point where the query runs today, after the owner form has been found, so for an ordinary click the order of work does not change. An exception from the query still surfaces at that same point and is reported in the same way.

Take the return management form, which sets report id 4 on its link. If the stored value for 4 is true, a click today makes p_bolDone true and calls ExportTempReport, and there is no path to a preview. Afterwards the click passes Configured, ShouldExport returns the same true, and the export happens as before. Choosing the preview entry passes Preview, ShouldExport returns false, and the other branch is taken for the same id and the same parameter values.

A second case is a report whose setting is missing. If ExecuteScalarOrNull returns null, as its name suggests it can, the cast to bool throws a NullReferenceException, so the user gets an error and no report. I leave that alone for a click, because choosing a default on the user's behalf is a different decision. The two new entries never run that query, so an explicit preview or export does not depend on the setting being present. That follows from the design and needs no special handling.

Click subscribers need some thought. At present base.OnClick runs at the end even when no mapping was found or the report failed, and the comment there says so deliberately. I keep that promise by having OnClick call OpenReport first and base.OnClick second. The menu entries call OpenReport directly, so they do not raise Click. Choosing from a menu is not a click on the label, and the existing menu item does not go through OnClick either. Raising it would also risk running whatever a subscriber attaches to the ordinary click.

LinkParametersForm calls RaiseClick on its link, and that goes on to OnClick. Since OnClick still means the configured output, running a report from that dialog behaves as before. I considered giving RaiseClick a parameter, but it would widen an internal member for a choice that only the menu offers, so I leave it as it is.

A link without a provider has no column mapping, and the report cannot run. A live entry that silently does nothing would be worse than a greyed one, so CreateOutputItem sets Enabled from whether m_GetTableName is null. I could instead ask the providers for the mapping while the menu is being built, which would also catch a provider that answers null. That would run provider code on every right press, though, even when the user only wants the mapping dialog. For a provider that returns null, the entries do what a click does, which is nothing.

The existing item stays first, followed by a separator and the two new ones. Putting the output entries on top would be defensible, but it would move the entry people already know. Each entry goes through the same small helper, so the enabled rule exists once and cannot drift between the two.

The captions are the one place where I depart from the file's habit. The existing item gets its text from ResourceStrings by numeric id, and I have no ids for these two phrases; inventing numbers would be wrong. I use two private constants in plain English instead. If the application is shipped in another language, they should move into the string resources later, and having them as named constants makes that a two-line job.

It still has to be checked that every report can sensibly be produced both ways. Both outputs receive the same parameter list and owner form, so I expect it to hold, but a report laid out only for export could look poor in preview. That would be a matter for the report's layout, not for the link, and any failure raised while producing it is shown through the same UiHelper.ShowError call. The header comment has to change as well, since it speaks of a menu with one item and of two paths that read the report id.

Tests should pin the decision first: with a stored true, preview must not export; with a stored false, export must; and neither may issue the settings query. An ordinary click should still follow the stored value in both directions and raise Click once, including when the report fails, while the menu entries raise it not at all. A last check is the menu itself: four items with the mapping entry first, and the last two disabled until AddDataProvider has been called and again after the only provider is removed.

@@ -3,8 +3,9 @@
  * supply. A click asks the providers for a Hashtable through GetReportData. With a mapping, it
  * loads parameter values via LinkParametersForm, finds the owning Form, runs a scalar query built
  * from the report id, and then exports or previews the report. A right mouse press shows a context
- * menu whose one item opens LinkParametersForm as a modal dialog. Both paths read the report id
- * stored by SetReportId, so it should be set first.
+ * menu. Its first item opens LinkParametersForm as a modal dialog; the other two preview or export
+ * the report directly, without running the scalar query and without raising Click. All of these
+ * paths read the report id stored by SetReportId, so it should be set first.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,19 @@
     public ToolTip HoverTip;
     private TableProvider m_GetTableName;
     private int WinFormWitchApplicationForDetailColumnMapping;
+    private const string PreviewMenuText = "Preview report";
+    private const string ExportMenuText = "Export report";
+
+    // Which output a request to open the report asks for.
+    private enum ReportOutput
+    {
+        // Follow the setting stored for the report id.
+        Configured,
+        // Always preview, whatever the stored setting says.
+        Preview,
+        // Always export, whatever the stored setting says.
+        Export
+    }
 
     // Methods
 public ReportLinkLabel()
@@ -55,11 +69,24 @@
 MenuItem p_data_for_form_for_edit = new MenuItem(ResourceStrings.ResolveString(-1285334582));
 p_data_for_form_for_edit.Click += new EventHandler(this.DATA_DETAIL_FORM_EXECUTE_SqlCommand);
 p_FormContext.MenuItems.Add(p_data_for_form_for_edit);
+p_FormContext.MenuItems.Add(new MenuItem("-"));
+p_FormContext.MenuItems.Add(this.CreateOutputItem(PreviewMenuText, new EventHandler(this.PreviewMenuItem_Click)));
+p_FormContext.MenuItems.Add(this.CreateOutputItem(ExportMenuText, new EventHandler(this.ExportMenuItem_Click)));
 p_ptr2 = base.Parent.PointToClient(Control.MousePosition);
 p_FormContext.Show(base.Parent, p_ptr2);
 }
 
 protected override void OnClick(EventArgs e)
+{
+this.OpenReport(ReportOutput.Configured);
+// base.OnClick runs even when no mapping was found or the report failed, so Click subscribers
+// still fire.
+base.OnClick(e);
+}
+
+// Loads the parameter values and produces the report in the requested output. Does nothing when the
+// providers supply no mapping. It does not raise Click; that is left to OnClick.
+private void OpenReport(ReportOutput output)
 {
 Form p_OwnerForm;
 List<ColumnDescriptor> p_LIST_FORM_ITEM_ID;
@@ -78,26 +105,38 @@
 p_ProcessControl_for_GetOwnerForm_Control = p_ProcessControl_for_GetOwnerForm_Control.Parent;
 }
 p_OwnerForm = ((Form)p_ProcessControl_for_GetOwnerForm_Control);
+if (this.ShouldExport(output))
+{
+p_xmlFile.ExportTempReport(p_LIST_FORM_ITEM_ID, p_OwnerForm, true);
+}
+else
+{
+p_xmlFile.PreviewReport(p_OwnerForm, p_LIST_FORM_ITEM_ID, true);
+}
+}
+catch (Exception exc)
+{
+UiHelper.ShowError(ResourceStrings.ResolveString(-1285131923) + Environment.NewLine + exc.Message);
+}
+}
+}
+
+private bool ShouldExport(ReportOutput output)
+{
+switch (output)
+{
+case ReportOutput.Preview:
+return false;
+case ReportOutput.Export:
+return true;
+default:
+// Only the configured output needs the stored setting, so an explicit choice still works for a
+// report that has none.
 string p_string_for_form_id = ResourceStrings.ResolveString(-1285174922) + this.GetReportId().ToString();
-bool p_bolDone = (bool)DatabaseHelper.ExecuteScalarOrNull(p_string_for_form_id);
-if ((p_bolDone == true))
-{
-p_xmlFile.ExportTempReport(p_LIST_FORM_ITEM_ID, p_OwnerForm, true);
-}
-else
-{
-p_xmlFile.PreviewReport(p_OwnerForm, p_LIST_FORM_ITEM_ID, true);
-}
-}
-catch (Exception exc)
-{
-UiHelper.ShowError(ResourceStrings.ResolveString(-1285131923) + Environment.NewLine + exc.Message);
-}
-}
-// base.OnClick runs even when no mapping was found or the report failed, so Click subscribers
-// still fire.
-base.OnClick(e);
-}
+return (bool)DatabaseHelper.ExecuteScalarOrNull(p_string_for_form_id);
+}
+}
+
 private void DATA_DETAIL_FORM_EXECUTE_SqlCommand(object sender, EventArgs e)
 {
   LinkParametersForm p_frmMapping = new LinkParametersForm(GetReportId(), this);
@@ -107,6 +146,27 @@
   p_frmMapping.Dispose();
 }
 
+private MenuItem CreateOutputItem(string p_text, EventHandler p_handler)
+{
+MenuItem p_outputItem = new MenuItem(p_text);
+// Without a provider there is no column mapping and the report cannot run, so the item is greyed
+// out. The providers themselves are not asked until the item is chosen.
+p_outputItem.Enabled = (this.m_GetTableName != null);
+p_outputItem.Click += p_handler;
+return p_outputItem;
+}
+
+private void PreviewMenuItem_Click(object sender, EventArgs e)
+{
+this.OpenReport(ReportOutput.Preview);
+}
+
+private void ExportMenuItem_Click(object sender, EventArgs e)
+{
+this.OpenReport(ReportOutput.Export);
+}
+
+// Acts like a click on the label, so the report opens in its configured output.
 internal void RaiseClick()
 {
 this.OnClick(EventArgs.Empty);
